When the install definitions folder contains files, the clean-up of the definitions data folder only deletes files. If a definitions subfolder is dropped from the install tree, its files go but the empty subfolders stay in the data folder for good. Only an install tree without any files leads to subfolders being removed.

After a clean-up, the data folder should no longer contain empty subfolders that the install tree does not have, including ones left by earlier runs. Subfolders that still hold something, or that exist in the install tree, must stay. A subfolder that cannot be removed must not stop the program.

The private deleteFile method treats its two cases differently. When the install tree has no files, it calls Utility.CleanupFolder on the data folder, and the comment there says that every file and subfolder goes. When the install tree has files, it builds a list of unmatched files, passes that list to Utility.DeleteFile and returns. Nothing in this second path looks at folders, so a subfolder whose last file has just been deleted probably stays on disk, unless Utility.DeleteFile also removes folders, which its name does not suggest.

Take a data folder C:\Data\Definitions that holds a\x.xml and old\sub\y.xml, and an install folder that holds only a\x.xml. Under the present lines the list contains just old\sub\y.xml, that file is deleted, and the empty folders old and old\sub remain. On the next run no unmatched file is left, so the check for a null or empty list returns at once. The leftovers are therefore never reconsidered, however often the program runs.

That early return has to go, because folder clean-up is needed even when there is no file to delete. I turn the condition around so that it only guards the Utility.DeleteFile call, and then always run the folder step. The order matters: the files must be deleted first, because a folder only becomes empty through that deletion. If Utility.DeleteFile throws, the folder step is not reached and the exception passes on as it does today.

For the folder step I considered deleting every unmatched folder recursively, which would be shorter. I decide against it because a recursive delete would also take files that Utility.DeleteFile was unable to remove, or files that appeared after the listing. Calling Utility.CleanupFolder on each unmatched folder carries the same risk, since it empties whatever it is given. Removing a folder only when GetFileSystemEntries finds nothing in it leaves all decisions about files to the existing matching.

A folder counts as unmatched when its path relative to the data folder does not exist under the install folder. An empty data folder that does have a counterpart there stays, since the install tree still defines it. I take the relative part with Substring, trim leading separators and join it with Path.Combine, because Path.Combine would otherwise treat a part that starts with a separator as a rooted path. Directory.Exists follows the case rules of the file system, so a folder that differs only in case is not removed on Windows.

Nested folders need the deepest one first, or a parent would still look occupied by its empty child. A child path is always longer than the path of its parent, so sorting by descending length is enough. In the example, a is skipped because the install folder has it, old\sub is empty and is deleted, and old is then empty and is deleted as well. If y.xml could not be deleted and is still there, both old\sub and old stay.

Directory.Delete can fail when another process holds the folder open or when permissions are missing. An empty folder left behind does no harm, so I catch IOException and UnauthorizedAccessException for each folder and move on to the next one; the following run tries again. Without this, a locked empty folder would stop a program that gets through today. The main program calls DefinitionsFileDeleter.Delete() without arguments, and that signature stays as it is. For an install tree with files, the header comment and the comment above the CleanupFolder branch speak only of unmatched files, so both need to mention the empty unmatched folders.

A test should pin down the nested example above, and a second run over a data folder whose only leftover is an empty old folder, where the present lines do nothing and the new lines delete it. It should also check that an empty folder with a counterpart in the install tree survives, and that an unmatched folder still containing a file is kept. A folder that a user created empty inside the data folder is removed too, which fits the aim of following the install tree.

@@ -1,7 +1,8 @@
 /*
  * Deletes files under the definitions data folder that have no matching file in the install
- * definitions folder. Both trees are listed recursively; if the install tree has no files, the
- * data folder is emptied instead.
+ * definitions folder, then removes the empty subfolders that the install definitions folder does
+ * not have. Both trees are compared recursively; if the install tree has no files, the data folder
+ * is emptied instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
             var files = Directory.GetFiles(ApplicationInfo.DefinitionsFileFolder, "*", SearchOption.AllDirectories);
             var installFiles = Directory.GetFiles(ApplicationInfo.InstallDefinitionsFileFolder, "*", SearchOption.AllDirectories);
             // With no install files, every file and subfolder in the data folder goes, not just
-            // the unmatched files.
+            // the unmatched files and the empty unmatched folders.
             if (installFiles == null || installFiles.Length == 0)
             {
                 Utility.CleanupFolder(ApplicationInfo.DefinitionsFileFolder);
@@ -31,9 +32,13 @@
             }
 
             var deleteFile = getDeleteFileList(files, installFiles);
-            if (deleteFile == null || deleteFile.Count <= 0) { return; }
-            Utility.DeleteFile(deleteFile.ToArray());
-            return;
+            if (deleteFile != null && deleteFile.Count > 0)
+            {
+                Utility.DeleteFile(deleteFile.ToArray());
+            }
+
+            // Runs even when no file was deleted, so that folders left by earlier runs go too.
+            deleteUnmatchedFolder(ApplicationInfo.DefinitionsFileFolder, ApplicationInfo.InstallDefinitionsFileFolder);
         }
 
         private static List<string> getDeleteFileList(string[] allFiles, string[] needFiles)
@@ -63,5 +68,30 @@
 
             return deleteFiles;
         }
+
+        private static void deleteUnmatchedFolder(string dataFolder, string installFolder)
+        {
+            // A subfolder's path is always longer than its parent's, so with the longest paths
+            // first a parent is checked only after its subfolders.
+            var folders = Directory.GetDirectories(dataFolder, "*", SearchOption.AllDirectories)
+                .OrderByDescending(path => path.Length);
+
+            foreach (var folder in folders)
+            {
+                var relativePath = folder.Substring(dataFolder.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (Directory.Exists(Path.Combine(installFolder, relativePath))) { continue; }
+
+                try
+                {
+                    // A folder that still holds a file or a subfolder stays.
+                    if (Directory.GetFileSystemEntries(folder).Length > 0) { continue; }
+                    Directory.Delete(folder, false);
+                }
+                // An empty folder left behind does no harm; the next run tries it again.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
